Binding trace messages collected by BindingErrorTraceListener stay in a process-wide list forever. A long session with a noisy binding grows memory without end, and a test or diagnostic window cannot start from an empty list, so it sees messages from earlier screens. Callers should be able to empty the collection, and optionally cap how many messages it holds, with the oldest dropped first. A cap below one should be rejected, and a new cap should apply at once to what is already held. Callers should also be able to tell how many messages the cap dropped. Without a cap, everything is kept as today.

WriteLine does one thing today: it adds the message to bindingErrorMessages. That list is static and readonly, and its own comment admits that nothing in the class clears it, so messages accumulate. The only public way to reach it is BindingErrorMessages, typed as IEnumerable<string>, which offers no way to remove anything. The list therefore only ever grows, for as long as the process lives and a listener is attached.

That hurts in two ways. The first is plain growth: a failing binding inside a repeated item template can probably write a line for each item that is realised, and every string is held. The second is isolation. The header says the flag is shared by all elements, and the list is shared in the same way, so whoever reads it gets everything collected so far, whichever screen caused it. A test that wants the errors of one window has to remember a starting count and skip past it.

I want two controls over the same problem. ClearBindingErrorMessages empties the list at a moment the caller picks, which serves tests and a "clear" button. MaxBindingErrorMessages bounds the list for sessions where nobody is there to press anything. Either alone leaves half the need open: clearing does not help an unattended run, and a cap does not give a fresh start.

Clearing automatically when collection is switched off or on is the tempting alternative, since the attached property already marks a start and an end. I decide against it because a caller may well switch collection off first and read the messages afterwards, and that works now. Emptying the list at that point would silently take the result away. An explicit call changes nothing for anyone who does not make it.

The cap is an int? whose null value means no limit, and null is where it starts, so current callers keep an unbounded list. I prefer that to a built-in number, because any number I choose would begin dropping messages for people who never asked. Zero or a negative value raises ArgumentOutOfRangeException: a collector that holds nothing makes no sense when collection can simply be switched off. The check value < 1 is false for null under lifted comparison, so resetting to unlimited passes through without a special branch. The exception type needs the System namespace, so that import comes in with it.

When the cap is exceeded, the oldest messages go. The alternative, refusing new ones once full, would freeze the list on whatever start-up produced and hide the screen being examined. I keep the List<string> and use RemoveRange at the front instead of moving to a queue. BindingErrorMessages hands out that very object, and some caller may probably rely on it being a list at run time. Removing from the front shifts the remaining items, but for a diagnostic list of modest size that cost is acceptable.

A shortened list that looks complete would mislead, so DiscardedBindingErrorCount says how many messages the cap has pushed out. It counts only those, not the ones removed by an explicit clear, and clearing sets it back to zero so that both the list and the count describe the same period. Its setter is private, because only this class knows when something is dropped.

Take the messages "A", "B" and "C" written in that order. Under the present lines the list holds A, B, C, and will go on holding them. With no cap set the new code gives the same three and a discarded count of 0. With MaxBindingErrorMessages at 2, the third write brings the count to 3, the excess is 1, A is removed, and the list reads B, C with a discarded count of 1. If the cap is set to 1 after that, the setter trims straight away, leaving only C and a count of 2. ClearBindingErrorMessages then leaves an empty list and a count of 0, while the cap remains 1.

One thing to be careful with is enumeration. BindingErrorMessages returns the live list, so adding to it during a foreach already makes the enumerator throw. Clearing or trimming inside such a loop does the same, and callers who want to do that should copy first. I leave the property as it is, because returning a snapshot would change what a caller who holds on to it sees. I also add no locking; the class has none around the list today, and whether it is read from a second thread still has to be checked separately.

Tests can call WriteLine on a listener instance directly, without any real binding. They should pin down that nothing is dropped by default, that order is preserved and the oldest goes first once the cap is passed, that lowering the cap trims immediately, that 0 and -1 throw and leave the earlier cap in place, that null lifts the cap, and that clearing resets the list and the count but not the cap. Since all of this state is static, each test has to restore the cap to null and clear afterwards. The comment on the list also needs rewording, as its account of endless accumulation no longer holds, and the header should mention the clear and the cap.

@@ -4,7 +4,10 @@
  * DataBindingSource trace source, and setting it to false removes that listener. The flag is
  * static and shared by all elements, so the listener is added at most once, and a false from any
  * element removes it for all.
+ * Messages stay in the list until ClearBindingErrorMessages is called. MaxBindingErrorMessages can
+ * cap the list, in which case the oldest messages are dropped first.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -18,6 +21,10 @@
         /// callback writes it.
         /// </summary>
         private static bool isListenerAdded;
+        /// <summary>
+        /// Null means that there is no limit.
+        /// </summary>
+        private static int? maxBindingErrorMessages;
         public static readonly DependencyProperty CollectBindingErrorsProperty =
             DependencyProperty.RegisterAttached(
                 "CollectBindingErrors",
@@ -25,7 +32,8 @@
                 typeof(BindingErrorTraceListener),
                 new PropertyMetadata(OnCollectBindingErrorsPropertyChanged));
         /// <summary>
-        /// Shared across the process, and nothing in this class clears it, so messages accumulate.
+        /// Shared across the process. Messages accumulate, oldest first, until they are cleared or
+        /// pushed out by the limit.
         /// </summary>
         private static readonly List<string> bindingErrorMessages = new List<string>();
         [AttachedPropertyBrowsableForType(typeof(Window))]
@@ -82,6 +90,40 @@
         public static IEnumerable<string> BindingErrorMessages => bindingErrorMessages;
 
         /// <summary>
+        /// The largest number of messages to keep, or null (the default) to keep all of them.
+        /// A new limit applies at once to the messages already collected.
+        /// </summary>
+        public static int? MaxBindingErrorMessages
+        {
+            get { return maxBindingErrorMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be at least 1, or null for no limit.");
+                }
+                maxBindingErrorMessages = value;
+                DiscardOldestMessages();
+            }
+        }
+
+        /// <summary>
+        /// How many messages the limit has pushed out since the last clear.
+        /// </summary>
+        public static int DiscardedBindingErrorCount { get; private set; }
+
+        /// <summary>
+        /// Empties the list and resets the discarded count. The limit and the listener stay as
+        /// they are.
+        /// </summary>
+        public static void ClearBindingErrorMessages()
+        {
+            bindingErrorMessages.Clear();
+            DiscardedBindingErrorCount = 0;
+        }
+
+        /// <summary>
         /// Left empty so that only text passed to WriteLine is kept.
         /// </summary>
         public override void Write(string message)
@@ -91,6 +133,22 @@
         public override void WriteLine(string message)
         {
             bindingErrorMessages.Add(message);
+            DiscardOldestMessages();
+        }
+
+        private static void DiscardOldestMessages()
+        {
+            if (!maxBindingErrorMessages.HasValue)
+            {
+                return;
+            }
+            var excess = bindingErrorMessages.Count - maxBindingErrorMessages.Value;
+            if (excess <= 0)
+            {
+                return;
+            }
+            bindingErrorMessages.RemoveRange(0, excess);
+            DiscardedBindingErrorCount += excess;
         }
     }
 }
